The account tab can end up showing out-of-date cells. Several messages can start a refresh while another is still loading, and whichever finishes last wins, even if it started first and carries older account data. Overlapping refreshes can also drop the rewards cell for an account with a valid loyalty card. Once a newer result is on screen, an older one must not replace it, and each signed-in list, including the one built after partner sign-in, should match the account fetched for it. The rewards and partner flags should change together with the list. Failure handling and sign-out should stay as they are.

RefreshViewAsync is documented as something any message handler can trigger, so several runs can be in flight at once, and each run replaces ListItems when it finishes. Nothing compares one run with another. The order on screen is therefore the order in which the network and the store lookup happen to finish, not the order in which the refreshes were requested.

There is a second, quieter problem with shared state. A run writes SolvonixPartnerLinkAvailable and IsPalsInfoAvailable, then calls ReloadLoggedInUserItems, which awaits GetMyStoreDisplayNameAsync before it reads those same properties to choose the optional cells. Every new run begins by setting IsPalsInfoAvailable to false. If a second run starts during that await, the first one resumes and reads a value that no longer belongs to its own account.

Take the ordering case first. Refresh one fetches an account whose PartnerLoginLinkAvailable is false, and refresh two, started later, fetches the same account with the value now true. Refresh two finishes first and shows the partner cell. Under the present lines refresh one then finishes, sets the flag back to false and assigns its own list, so the partner cell vanishes and stays away until something else triggers a rebuild. With the new lines refresh one carries number 1, the number on screen is 2, and its result is dropped.

Now the interleaving case. Refresh one has an account with a valid loyalty card, sets the flag to true and waits for the store name. Refresh two starts and resets the flag to false. Refresh one resumes and builds a list with no rewards cell, and it also hands false to the summary cell. If refresh two then hits a NetworkException, that wrong list is what remains. In the new code refresh one works out showRewards from its own userInfo, gets true, and adds the cell whatever refresh two does to the property.

So I want two things: each list is decided only from the account it was built for, and publication respects start order. For the first, ReloadLoggedInUserItems stops reading the bound flags and asks the account directly. For the second, every rebuild takes a number as it begins, and one method publishes the list, the cached account and both flags in a single step on the main thread.

The obvious rule would be that only the latest started rebuild may publish. I don't want that, because the latest one may fail. A network failure is passed on to GetFromApi so that a retry can be offered, and that run never produces a list. If an earlier run succeeded in the meantime, discarding its cells would leave an empty tab where today there is content. Comparing against the number already on screen avoids this: an older result can still fill the tab until something newer has been shown, and only then is it refused.

Running the refreshes one after another behind a lock is another option, but a burst of messages would then queue up full account fetches, and a slow one would hold back everything after it. Ignoring a refresh while one is running is worse, since the ignored message may be the one announcing the change the user just made. Numbering keeps the present concurrency and changes only what reaches the screen.

The handlers may arrive on different threads, so the number is handed out through Interlocked.Increment. The number on screen needs no lock, because it is read and written only inside actions given to InvokeOnMainThread. The comparison has to sit inside that action rather than before it; otherwise a newer list could be published between the check and the assignment.

The initial clearing needs the same guard. Today it is posted without any condition. With numbers in place, a late clear from an older run could wipe a newer list, and the older run's own result would then be refused, leaving the tab blank. The clear therefore skips itself when a higher number is already shown. It also resets IsPalsInfoAvailable, so a refresh that fails still leaves the rewards flag off, as the existing comment wants.

The sign-out path needs care. When the fetch fails with something other than a network or maintenance exception, the code logs out and builds the guest list. That run may be the older one, and publishing under its original number could get the guest list refused while a signed-in list stays up. So after LogoutAsync it takes a fresh number. The guest list then outranks every rebuild started before that point, and any signed-in result still on its way is dropped. Which failures lead to a logout does not change.

HandlePartnerSignedIn has to take part too, since it also rebuilds the signed-in list. At present it updates only the partner flag and relies on whatever rewards flag the last refresh left, which can be false simply because another refresh has just started. With its own number and its own account it decides both optional cells from the fresh data. That is a visible difference: if the loyalty card became valid since the last refresh, the rewards cell now appears after partner sign-in. It still does not clear the list first, and a failure is still only logged.

A few smaller behaviours should hold. A null account still throws while the signed-in list is built, because ListOfBillingAddresses is read directly, so it still reaches the same catch. The comparison is strictly lower than, so a rebuild that publishes twice under one number is not refused. A guest list leaves the partner flag and the cached account alone, as now. The cached account is now stored when its list is shown rather than as soon as it is fetched, which at worst means NavigateToPalsRewards fetches once more if it runs in that gap.

One thing remains to check. The partner handler calls GetUserAccountAsync with true as its first argument while the refresh passes false, which probably means the refresh may be served from a cache. Start order then equals freshness only if the forced fetch also updates that cache. If it does not, a refresh started later could still show slightly older data, exactly as it can today, and that would belong in the account service.

Tests should hold the account fetch open with controllable tasks. One starts two refreshes, completes the second and then the first, and asserts that the list and both flags still reflect the second. Another starts a second refresh while the first waits for the store name, fails it with a NetworkException, and expects the first list to include the rewards cell. A third lets an older fetch fail with an ordinary exception after a newer list is up and expects the guest list. The last raises the partner message with a valid loyalty card and checks that both optional cells are present.

@@ -2,10 +2,11 @@
  * Builds the account tab's list of cells, with one list for guests and another for signed-in
  * users, and rebuilds it whenever messages arrive about the user, authentication, pets, addresses,
  * the saved store or partner sign-in. RefreshViewAsync is the main path: it clears the list, and
- * for a signed-in user it fetches the account through GetFromApi, stores it in _userInfo, sets the
- * rewards and partner flags, and then has ReloadLoggedInUserItems build the cells; guests get
- * ReloadGuestUserItems instead. The two flags must be set before the signed-in list is built,
- * because that method reads them to decide which optional cells to add. Commands are created on
+ * for a signed-in user it fetches the account through GetFromApi and has ReloadLoggedInUserItems
+ * build the cells from that account; guests get ReloadGuestUserItems instead. Rebuilds can overlap,
+ * so each one takes a number when it starts. ShowProfileItems publishes the cells together with the
+ * rewards and partner flags, and drops a rebuild when a later one is already on screen, so an older
+ * account never replaces a newer one. Commands are created on
  * first read and mostly navigate to other screens. NavigateToVM sends an outside target through
  * NavigateToVMAsync, which acts only when a user has logged in.
  */
@@ -42,10 +43,23 @@
         Action<Type> _navigateToTabRootViewDelegate;
 
         /// <summary>
-        /// Holds the last account fetched by RefreshViewAsync or NavigateToPalsRewards.
-        /// NavigateToPalsRewards fetches the account again only when this is null.
+        /// Holds the account behind the signed-in list last shown by ShowProfileItems, or the one
+        /// fetched by NavigateToPalsRewards, which fetches the account only when this is null.
         /// </summary>
         User _userInfo;
+
+        /// <summary>
+        /// Number of the rebuild that was started last. Message handlers may run on different
+        /// threads, so BeginRebuild increments it atomically.
+        /// </summary>
+        private int _lastStartedRebuild;
+
+        /// <summary>
+        /// Number of the rebuild whose cells are on screen. It is read and written only on the
+        /// main thread, so it needs no lock.
+        /// </summary>
+        private int _shownRebuild;
+
         private IPlatformService _platformService;
         private Platform DevicePlatform;
 
@@ -86,9 +100,8 @@
             set { SetProperty(ref _isSigninCreateAccountVisible, value); }
         }
         /// <summary>
-        /// Copied from the fetched account's PartnerLoginLinkAvailable. ReloadLoggedInUserItems
-        /// reads it to decide whether to append the partner cell, so it must be set before that
-        /// method runs.
+        /// PartnerLoginLinkAvailable of the account whose cells were last shown. ShowProfileItems
+        /// sets it together with the list. A guest list leaves it as it was.
         /// </summary>
         public bool SolvonixPartnerLinkAvailable
         {
@@ -96,8 +109,8 @@
             set { SetProperty(ref _solvonixPartnerLinkAvailable, value); }
         }
         /// <summary>
-        /// True only when the fetched account has a valid loyalty card. It decides whether the
-        /// rewards cell is added and is also passed to the profile summary cell.
+        /// True only while the cells on screen belong to an account with a valid loyalty card. It
+        /// follows the list and is not read when the cells are built.
         /// </summary>
         public bool IsPalsInfoAvailable
         {
@@ -132,19 +145,19 @@
 
         /// <summary>
         /// This is async void, so any exception has to be caught here or it would escape the
-        /// message handler. It changes only the partner flag before rebuilding, so the rebuilt list
-        /// keeps the rewards flag and _userInfo from the last refresh.
+        /// message handler. Unlike a full refresh it does not clear the list first, so the current
+        /// cells stay on screen until the new ones are ready, or for good if the fetch fails.
         /// </summary>
         private async void HandlePartnerSignedIn(PartnerSignedInMessage obj)
         {
             if (Settings.UserHasLoggedIn)
             {
+                var rebuild = BeginRebuild();
                 try
                 {
                     User userInfo = await AccountService.GetUserAccountAsync(true, true);
-                    SolvonixPartnerLinkAvailable = userInfo.PartnerLoginLinkAvailable;
-
-                    await ReloadLoggedInUserItems(userInfo);
+
+                    await ReloadLoggedInUserItems(userInfo, rebuild);
                 }
                 catch (Exception e)
                 {
@@ -187,35 +200,87 @@
         }
 
         /// <summary>
+        /// Called once when a rebuild starts, before anything is fetched. A higher number means a
+        /// later start, which is how ClearProfileItems and ShowProfileItems tell old from new.
+        /// </summary>
+        int BeginRebuild()
+        {
+            return System.Threading.Interlocked.Increment(ref _lastStartedRebuild);
+        }
+
+        /// <summary>
+        /// Empties the list while a refresh loads. It does nothing when a later rebuild is already
+        /// on screen, because the refresh that asked for it could no longer fill the list again.
+        /// </summary>
+        void ClearProfileItems(int rebuild)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (rebuild < _shownRebuild)
+                {
+                    return;
+                }
+
+                // Reset with the list so that a failed refresh never leaves the rewards flag on.
+                IsPalsInfoAvailable = false;
+                ListItems = new MvxObservableCollection<BaseCellViewModel>();
+            });
+        }
+
+        /// <summary>
+        /// Publishes a finished list with the state that belongs to it; userInfo is null for the
+        /// guest list. The check is made against the rebuild on screen and not the one started
+        /// last, so an older result is still shown when the later rebuild fails. It has to run on
+        /// the main thread, or a later list could slip in between the check and the assignment.
+        /// </summary>
+        void ShowProfileItems(MvxObservableCollection<BaseCellViewModel> items, User userInfo, int rebuild)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (rebuild < _shownRebuild)
+                {
+                    return;
+                }
+
+                _shownRebuild = rebuild;
+                if (userInfo != null)
+                {
+                    _userInfo = userInfo;
+                    SolvonixPartnerLinkAvailable = userInfo.PartnerLoginLinkAvailable;
+                }
+                IsPalsInfoAvailable = HasValidLoyaltyCard(userInfo);
+                ListItems = items;
+            });
+        }
+
+        static bool HasValidLoyaltyCard(User userInfo)
+        {
+            return userInfo?.IsLoyaltyCardValid ?? false;
+        }
+
+        /// <summary>
         /// Any message handler can trigger this, so more than one refresh can be running at the
-        /// same time. Each run replaces ListItems when it finishes.
+        /// same time. Each run carries its own rebuild number, and its result is dropped when a
+        /// later rebuild has been shown before it finishes.
         /// </summary>
         async Task RefreshViewAsync(bool showLoading = true)
         {
             EventTimingService.StartTimingEvent("Profile View Model Load");
+            var rebuild = BeginRebuild();
             IsSigninCreateAccountVisible = !AccountService.IsUserLoggedIn;
-            // The list is emptied right away on the main thread, so old cells, such as a previous
-            // user's details, are gone while the account loads.
-            InvokeOnMainThread(() => ListItems = new MvxObservableCollection<BaseCellViewModel>());
-            // Reset before the fetch so that a failed or guest refresh never leaves the rewards
-            // cell turned on.
-            IsPalsInfoAvailable = false;
+            // The list is emptied right away, so old cells are gone while the account loads.
+            ClearProfileItems(rebuild);
             if (AccountService.IsUserLoggedIn)
             {
                 // GetFromApi gets the work and a retry delegate that reruns the whole refresh with
-                // the same showLoading value.
+                // the same showLoading value. The rerun takes a new rebuild number.
                 await GetFromApi(
                 async () =>
                 {
                     try
                     {
                         var userInfo = await AccountService.GetUserAccountAsync(false, true);
-                        _userInfo = userInfo;
-                        // Both flags are set before ReloadLoggedInUserItems runs, because it reads
-                        // them instead of taking them as arguments.
-                        SolvonixPartnerLinkAvailable = _userInfo.PartnerLoginLinkAvailable;
-                        IsPalsInfoAvailable = _userInfo?.IsLoyaltyCardValid ?? false;
-                        await ReloadLoggedInUserItems(_userInfo);
+                        await ReloadLoggedInUserItems(userInfo, rebuild);
                     }
                     // A network or maintenance failure goes on to GetFromApi, which offers the
                     // retry; any other failure signs the shopper out.
@@ -223,10 +288,10 @@
                     {
                         Logger.Error(ExceptionTag.Authorization, e, "ProfileViewModel.RefreshViewAsync");
                         // After the logout the guest list is built here directly, so the screen
-                        // shows the sign-in card even though the account fetch failed.
+                        // shows the sign-in card even though the account fetch failed. It takes a
+                        // new number so that signed-in rebuilds still running cannot replace it.
                         await AccountService.LogoutAsync();
-                        IsPalsInfoAvailable = false;
-                        ReloadGuestUserItems();
+                        ReloadGuestUserItems(BeginRebuild());
                     }
                     EventTimingService.StopTimingEvent("Profile View Model Load");
                 },
@@ -235,7 +300,7 @@
             }
             else
             {
-                ReloadGuestUserItems();
+                ReloadGuestUserItems(rebuild);
             }
             EventTimingService.StopTimingEvent("Profile View Model Load");
         }
@@ -318,16 +383,16 @@
         /// cells that end the signed-in list. The items are gathered first and then published in
         /// one assignment on the main thread.
         /// </summary>
-        void ReloadGuestUserItems()
-        {
-            var items = new List<BaseCellViewModel>();
+        void ReloadGuestUserItems(int rebuild)
+        {
+            var items = new MvxObservableCollection<BaseCellViewModel>();
             items.Add(new GuestProfileCellViewModel(DoSignIn));
             items.Add(new ItemsHeaderViewModel(strings.customer_service.ToTitleCase(), Colors.SolvonixNewCharcoal));
             items.Add(GetCustomerServiceCell());
             items.Add(GetPromoTermsCell());
             items.Add(GetDCMCell());
             items.Add(GetLegalHelpCell());
-            InvokeOnMainThread(() => ListItems = new MvxObservableCollection<BaseCellViewModel>(items));
+            ShowProfileItems(items, null, rebuild);
         }
 
         /// <summary>
@@ -339,10 +404,12 @@
         }
 
         /// <summary>
-        /// Needs IsPalsInfoAvailable and SolvonixPartnerLinkAvailable set by the caller first.
-        /// userInfo must not be null, because its fields are read directly.
-        /// </summary>
-        async Task ReloadLoggedInUserItems(User userInfo)
+        /// Decides the optional rewards and partner cells from userInfo and not from the bound
+        /// flags, because another rebuild can change those while this one is waiting.
+        /// userInfo must not be null, because its fields are read directly. rebuild is the number
+        /// the caller got from BeginRebuild before it fetched the account.
+        /// </summary>
+        async Task ReloadLoggedInUserItems(User userInfo, int rebuild)
         {
             var items = new MvxObservableCollection<BaseCellViewModel>();
 
@@ -358,12 +425,15 @@
             // subtitle.
             var myStoreDisplayName = await EngagementService.GetMyStoreDisplayNameAsync();
 
-            items.Add(new ProfileSummaryCellViewModel(userInfo, IsPalsInfoAvailable, PetSelectedCommand));
+            // The summary cell and the rewards cell share one value, so they always agree.
+            var showRewards = HasValidLoyaltyCard(userInfo);
+
+            items.Add(new ProfileSummaryCellViewModel(userInfo, showRewards, PetSelectedCommand));
             items.Add(new IconDetailNavigationCellViewModel(strings.Orders.ToTitleCase(), strings.View_your_order_history,
                 ImageStrings.ic_orders, true, true, typeof(OrderHistoryListViewModel), null, "profile-orders"));
             items.Add(new IconDetailNavigationCellViewModel(strings.Buy_Again.ToTitleCase(), string.Empty, ImageStrings.ic_buy_again, true, true, typeof(BuyAgainViewModel), null, "profile-buy-again"));
             items.Add(new IconDetailNavigationCellViewModel(strings.Repeat_delivery.ToTitleCase(), string.Empty, ImageStrings.ic_rd_account, true, true, typeof(RepeatDeliveryViewModel), null, "profile-repeat-delivery"));
-            if (IsPalsInfoAvailable)
+            if (showRewards)
             {
                 items.Add(new IconDetailNavigationCellViewModel(strings.Pals_Rewards.ToTitleCase(), string.Empty, ImageStrings.ic_pals_rewards, true, true, typeof(PalsRewardOfferListViewModel), null, "profile-palsrewards"));
             }
@@ -412,7 +482,7 @@
             items.Add(new IconDetailNavigationCellViewModel(strings.Sign_Out.ToTitleCase(), string.Empty, ImageStrings.ic_sign_out, false, async () => { await ConfirmSignOut(); }, "profile-signout"));
             // The partner cell goes at the very end, and only when the account allows partner
             // login. On iOS it has a 10-unit spacer on each side.
-            if (SolvonixPartnerLinkAvailable)
+            if (userInfo.PartnerLoginLinkAvailable)
             {
                 if(isIos)
                 {
@@ -425,9 +495,9 @@
                 }
             }
 
-            // The finished collection replaces ListItems in a single assignment on the main
-            // thread, so the view never shows a half-built list.
-            InvokeOnMainThread(() => ListItems = items);
+            // The finished collection replaces ListItems in a single assignment, so the view never
+            // shows a half-built list. It is dropped if a later rebuild is already on screen.
+            ShowProfileItems(items, userInfo, rebuild);
         }
 
         /// <summary>
